The trajectory model only ever flies the ball through one kind of air: 75 °F, sea level, and fixed humidity and pressure. A game that wants a high-altitude park or a cold evening cannot have one, although the formulas already account for all four conditions. Let callers choose temperature, elevation, relative humidity and barometric pressure at run time, with any they leave out taking today's standard value, and with a way back to the standard air. Conditions that make no physical sense should be refused, leaving the current air alone. Code that never chooses must keep today's results. Wind stays as it is.

The static constructor turns four private constants, t, elev, relativeHumidity and barometricPressure, into the local r, and from r it derives Const and Re100. Both are readonly fields, so whatever the constructor computes holds for the life of the program. The expression for r already has a temperature factor, a pressure term that falls off with elevation, and a humidity correction. The physics for other air is therefore present; what is missing is a way to feed it other numbers, because private constants and readonly fields leave a caller no opening.

The simulator takes Const into its own c0 and divides by Re100 in two places, reading both directly from TrajectoryConstants. That decides the shape of the change. A function that merely returned coefficients for some air would have no effect on a flight until the simulator was reworked to accept them. If the two values themselves can be recalculated, the simulator picks up the new air with no change of its own. So I turn Const and Re100 into static properties with private setters and move the calculation into a public method, SetAir, which is the only code that assigns them. Reading a static property is written exactly like reading a static field, so existing expressions still compile once the project is rebuilt.

The four constants become the default arguments of SetAir. That makes a call such as SetAir(elevation: 1600f) possible, and SetAir() with no arguments is both the way back to the standard air and what the static constructor runs. There is then one calculation, not a startup version and a later version that could drift apart. The one surprise is that an omitted argument means the standard value, not whatever an earlier call chose. I prefer that to remembering previous settings, since the result depends only on the call at hand, but it needs saying in the method's documentation.

Units need care because the constants carry none in their names. Temperature goes through Units.Fahrenheit2Celsius and pressure is multiplied by Units.in2mm, so those are Fahrenheit and inches of mercury. Elevation is less obvious. It is multiplied by beta, 0.0001217, whose reciprocal is about 8200, and that matches the rate at which air pressure thins with height in metres, not feet. With elev at zero nobody could get this wrong; once it is an argument, somebody passing feet would get far too thin an atmosphere. I state metres both on the parameter and beside the constant.

Two inputs show the effect. At startup the temperature is about 23.9 °C, r comes out near 1.182, Const near 0.00532 and Re100 near 210,000. Today those are the only values obtainable. With SetAir() they are the same, since the formulas and inputs are the same. With SetAir(elevation: 1600f) the exponential is about 0.823, r drops to about 0.972, Const to about 0.00437 and Re100 to about 173,000. Const is proportional to r, so it shrinks by roughly 18 percent.

Arguments from outside can be nonsense, which the constants never were. Humidity outside 0 to 100 has no meaning yet could still yield a plausible r, so it needs its own bound. A temperature of -273 °C would make the temperature factor divide by zero, a lower one would flip its sign, and further down Mathf.Pow would receive a negative base and give NaN. Zero or negative pressure makes r zero or negative. I write the test as a negated conjunction so that NaN fails it too, and add a check for an infinite r. It runs before either property is assigned, so a refused call leaves the previous air in force.

I leave wind out deliberately. WindVelocity is scaled by Units.ft2m, while the simulator divides the circumference by 12, which suggests it works in feet. With vWind at zero the question has no effect, but it should be settled before anyone can set a wind. WindVelocity stays readonly and is still assigned in the constructor.

The state is global, so timing matters. The simulator holds Const in c0 but reads Re100 separately, so changing the air while a ball is in flight would probably mix old and new values. Callers should choose the air between flights. The header comment also has to change, since it says the settings are fixed and the values derived once.

Tests should pin the startup values of Const and Re100, check that SetAir() restores them after another call, and check that 1600 metres lowers both. They should also confirm that humidity of 101, zero pressure and a NaN temperature each throw ArgumentException and leave both values untouched. Because the state is shared, each test should finish with SetAir().

@@ -1,7 +1,7 @@
 /*
- * Holds fixed physics and weather settings for the trajectory model. The static constructor
- * derives three values from them once, before any member is first used: the wind vector and two
- * air-dependent coefficients.
+ * Holds the physics and weather settings for the trajectory model. The static constructor derives
+ * the wind vector and two air-dependent coefficients from them before any member is first used.
+ * SetAir recalculates the two coefficients for other air; the wind vector stays fixed.
  */
 using UnityEngine;
 
@@ -17,16 +17,17 @@
         private const float mass = 5.125f;
 
         private const float beta = 0.0001217f;
+        // Default weather. SetAir can replace every value here except the wind.
         private const float t = 75f;
-        private const float elev = 0f;
+        private const float elev = 0f; // metres, to match beta
         private const float vWind = 0f;
         private const float phiWind = 0f;
         private const float relativeHumidity = 50f;
         private const float barometricPressure = 29.92f;
 
         public static readonly Vector2 WindVelocity;
-        public static readonly float Const;
-        public static readonly float Re100;
+        public static float Const { get; private set; }
+        public static float Re100 { get; private set; }
 
         public const float groundRestitutionZ = 0.45f;
         public const float groundRestitutionXY = 0.45f;
@@ -42,18 +43,7 @@
 
         static TrajectoryConstants()
         {
-            // This local t shadows the constant t, hence the qualified name; 75 °F becomes about
-            // 23.9 °C.
-            var t = Units.Fahrenheit2Celsius(TrajectoryConstants.t);
-            
-            var pressureMm = barometricPressure * Units.in2mm;
-            var es = 4.5841f *
-                Mathf.Exp((18.687f - t / 234.5f) * t / (257.14f + t));
-            
-            // r combines the Celsius temperature, the pressure converted to millimetres, the
-            // elevation term and es scaled by relative humidity.
-            var r = 1.2929f *
-                (273f / (t + 273f) * (pressureMm * Mathf.Exp(-beta * elev) - 0.3783f * relativeHumidity * es / 100f) / 760f);
+            SetAir();
 
             var angleRad = phiWind * Mathf.Deg2Rad;
             var sinValue = Mathf.Sin(angleRad);
@@ -65,6 +55,35 @@
                 vWind * sinValue,
                 vWind * cosValue
             ) * Units.ft2m;
+        }
+
+        /// <summary>
+        /// Sets Const and Re100 for the given air. An argument left out takes its default, not the
+        /// value from an earlier call, so SetAir() restores the default air.
+        /// </summary>
+        /// <param name="temperature">Degrees Fahrenheit.</param>
+        /// <param name="elevation">Metres above sea level.</param>
+        /// <param name="humidity">Relative humidity in percent, 0 to 100.</param>
+        /// <param name="pressure">Sea-level barometric pressure in inches of mercury.</param>
+        public static void SetAir(float temperature = t, float elevation = elev,
+            float humidity = relativeHumidity, float pressure = barometricPressure)
+        {
+            // This local t is in Celsius and shadows the constant t; 75 °F becomes about 23.9 °C.
+            var t = Units.Fahrenheit2Celsius(temperature);
+            var pressureMm = pressure * Units.in2mm;
+            var es = 4.5841f *
+                Mathf.Exp((18.687f - t / 234.5f) * t / (257.14f + t));
+
+            // r combines the Celsius temperature, the pressure converted to millimetres, the
+            // elevation term and es scaled by relative humidity.
+            var r = 1.2929f *
+                (273f / (t + 273f) * (pressureMm * Mathf.Exp(-beta * elevation) - 0.3783f * humidity * es / 100f) / 760f);
+
+            // Negated so that NaN is refused as well.
+            if (!(humidity >= 0f && humidity <= 100f && t > -273f && r > 0f) || float.IsInfinity(r))
+            {
+                throw new System.ArgumentException("The given conditions do not describe usable air.");
+            }
 
             Const = 0.07182f * r * 0.06261f * 1f *
                 Mathf.Pow(1f, 2f);
